The script can only drive forward and backward and turn. It never uses its "up" and "down" clips, or the downward vector that its own comment says is for rising and sinking. So the body cannot be raised or lowered from the keyboard, and there is no sound for that movement. Add keyboard control to push the body up or down, with e or PageUp to rise and q or PageDown to sink. Add a matching looping up/down sound that fades in and out like the motor sound. Objects with only one AudioSource must keep working exactly as they do today.

The script already declares `sound_up` and `sound_down` clips next to `sound_go`. It also keeps `Vector3 dir_down = Vector3.down` under a comment saying it is used for rising and sinking. Nothing in `Update` reads any of these three. Movement comes only from the Vertical axis as thrust along `transform.forward` and the Horizontal axis as a turn about Y. The only sound handled is the motor loop on `snd_screw[0]`. The gap is plain from the fields: lift control was planned and never wired in.

I want the wanted behaviour to read like the existing forward keys. Holding e or PageUp rises and holding q or PageDown sinks. I count them into a per-frame `lift_flg`, the same way `sound_flg` is reset to 0 each frame and counted up by the forward keys. Up adds one and down subtracts one, so holding one key of each leaves the flag at 0. The two cancel and nothing happens, which is easier to reason about than letting one key silently win.

For the push itself I use `RB_A.AddForce` with `ForceMode.Force`, as the thrust lines already do. Sinking uses `dir_down * lift_power` and rising uses `-dir_down * lift_power`, so the existing vector finally has a use. That means lift acts along world up and down, not `transform.up`. For something steered only by yaw, the two are the same, and world vertical is what rising and sinking should mean. I put the strength in a public `lift_power` field, set to 6000 by default, so it can be tuned in the inspector. The forward thrust constants are baked into the code, but a new knob with no precedent value is better left adjustable. 6000 sits between the from-rest push of 30 and the 12000 the under-8 band gives at full axis.

Take one frame with e held and no other input. Today the key is never read, so the body gets no vertical force. With the change, `lift_flg` is 1 and the body receives a force of (0, 6000, 0). With e and q both held, the flag is 1 − 1 = 0, so no lift force is applied. The lift sound, if any, starts fading as if nothing were held.

The speed bands at the top of `Update` work on `RB_A.velocity.magnitude`, the whole velocity, not just the horizontal part. So lift motion also falls under them. Rising from rest gives a small nonzero speed, and on the next frame the "under 8" branch raises it to 8 along the direction of motion, which then points up. The cap of 15 also limits climbing speed. This is exactly what the existing code already does to any motion, gravity included, so I leave the bands alone. The task is to add lift, not to redesign the speed shaping. A test should still pin this down: holding e from rest leads, one frame later, to a speed of 8 with a positive y component.

The sound needs more thought. `Start` overwrites `snd_screw` with `GetComponents<AudioSource>()` and uses only index 0. Scenes and tests attach the script with `AddComponent<fnc_camera_move>()` to ordinary objects, and those probably carry a single AudioSource. I must not assume a second one exists, and I do not want the script adding components on its own. That would change every object it is attached to.

So the lift sound plays on `snd_screw[1]` only when `snd_screw.Length > 1`. When that index is absent, lift still moves the body and is simply silent. In `Start` that second source is set to volume 0 and looping, mirroring how index 0 is prepared. I do not give it a clip there, because which clip it plays depends on the direction held. I also update the `Start` comment so it no longer implies index 0 is the only one used.

In `Update`, when `lift_flg` is nonzero, I pick `sound_up` for a positive flag and `sound_down` for a negative one. If the source holds a different clip, I assign the new one and stop the source. That way switching from rising to sinking restarts with the right loop instead of carrying on the old one. The volume then rises toward 0.7 at the same rate the motor uses, `Time.deltaTime / ((buff_fade_time / 4) + 1f)`, which is about 0.75 seconds from silence to 0.7. The source is played if it is not playing and the chosen clip is not null. The null guard matters because both clips are inspector fields that may be left empty, and calling `Play` with no clip is pointless.

When no lift key is held, the volume falls at `Time.deltaTime / (buff_fade_time + 1f)`, about 0.9 seconds from 0.7, matching the motor fade-out. Once the volume reaches 0, the source is stopped. Unlike the motor loop, which keeps playing silently, the lift sound is meant to be occasional. Stopping it also means the next press starts the clip from its beginning. `AudioSource.volume` clamps at 0, so the subtraction cannot go negative, and the stop branch is reached on the following frame.

Ordering inside `Update` matters a little. The lift keys and force sit after the turn handling and before the forward-key check, so all input reading stays in one stretch. The lift sound block goes after the motor fade, at the end of `Update`, so both sound blocks sit together. `lift_flg = 0` is set right beside `sound_flg = 0` at the top, so the flag never carries over from a previous frame.

Nothing callers rely on changes. The class name, the public `sound_go`, `sound_up`, `sound_down` and `snd_screw` fields, and `Start`'s handling of index 0 stay as they are. Any code that adds the component and drives it with w, s and the arrows gets the same forces, turns and motor volume as before. Only pressing e, q, PageUp or PageDown now does something new. The header comment is updated to describe the lift keys and the optional second AudioSource, since it would otherwise be false.

For tests, I would pin down five things. Holding e adds upward force and holding q downward force. Holding both adds none. With a single AudioSource nothing throws and `snd_screw[0]` behaves as before. With two sources, holding q sets `snd_screw[1].clip` to `sound_down` and raises its volume, and releasing the key fades it and eventually stops it. Switching from q to e while the sound is playing must swap the clip to `sound_up`.

@@ -1,9 +1,11 @@
 /*
- * Steers a physics body from the Vertical and Horizontal input axes, and fades a looping motor
- * sound with the forward keys. Start takes the first AudioSource on the object, makes it silent
- * and looping with the go clip, and starts it. Each frame, Update shapes speed and thrust by the
- * current speed band, turns the body about Y, and raises or lowers the motor volume depending on
- * whether w or the up arrow is held.
+ * Steers a physics body from the Vertical and Horizontal input axes, raises or lowers it with the
+ * e/q or PageUp/PageDown keys, and fades a looping motor sound with the forward keys. Start takes
+ * the first AudioSource on the object, makes it silent and looping with the go clip, and starts it;
+ * a second AudioSource, if the object has one, carries the up and down clips. Each frame, Update
+ * shapes speed and thrust by the current speed band, turns the body about Y, pushes it up or down
+ * while a lift key is held, and raises or lowers the motor volume depending on whether w or the up
+ * arrow is held. The up/down sound fades in the same way while a lift key is held.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     //---上昇下降に使用
     Vector3 dir_down = Vector3.down;
 
+    // Force applied straight up or down while a lift key is held; tune in the inspector.
+    public float lift_power = 6000f;
+
+    // +1 while rising, -1 while sinking, 0 when no lift key (or one of each) is held this frame.
+    private int lift_flg;
+
     private float buff_fade_time = 0.3f;
 
     //---------------------------------------------------------
@@ -34,7 +42,7 @@
     void Start()
     {
         // Replaces any array set in the inspector; index 0 is used below, so the object needs at
-        // least one AudioSource.
+        // least one AudioSource. Index 1 is optional and only used for the up/down sounds.
         snd_screw = GetComponents<AudioSource>();    // 複数のAudioSourceコンポーネントを取得
 
         // このスクリプトがアタッチされているオブジェクトからリジットボディ情報を取得
@@ -46,6 +54,14 @@
         snd_screw[0].loop = true;         // 繰り返す
         snd_screw[0].Play();         // 鳴らす
 
+        // A second AudioSource, if present, carries the up and down clips; it stays silent and
+        // looping until a lift key is held.
+        if (snd_screw.Length > 1)
+        {
+            snd_screw[1].volume = 0f;
+            snd_screw[1].loop = true;
+        }
+
 
     }
 
@@ -56,6 +72,7 @@
     {
         // Reset every frame and counted up only by the forward keys below.
         sound_flg = 0;  //0なのですべての if文が判定されたとしたらここで0がされた意味なく、エンジンはとまる。
+        lift_flg = 0;   // Counted by the lift keys below.
 
         //---移動速度制限 --------------------
         if (15 < RB_A.velocity.magnitude)   // 速度 >> 速度ベクトルの大きさの取得.
@@ -98,6 +115,26 @@
             transform.rotation *= Quaternion.AngleAxis(Input.GetAxis("Horizontal") * 7f * Time.deltaTime, new Vector3(0f, 1f, 0f));
         }
 
+        //---上昇下降 --------------------
+        // e or PageUp lifts, q or PageDown sinks; holding one of each cancels out.
+        if (Input.GetKey("e") || Input.GetKey(KeyCode.PageUp))
+        {
+            lift_flg++;
+        }
+        if (Input.GetKey("q") || Input.GetKey(KeyCode.PageDown))
+        {
+            lift_flg--;
+        }
+
+        if (lift_flg > 0)
+        {
+            RB_A.AddForce(-dir_down * lift_power, ForceMode.Force);   // 上昇
+        }
+        else if (lift_flg < 0)
+        {
+            RB_A.AddForce(dir_down * lift_power, ForceMode.Force);    // 下降
+        }
+
         if (Input.GetKey("w"))   // 操作がwなら
         {
             sound_flg++;
@@ -136,6 +173,43 @@
 
         }
 
+        //---上昇下降音 (only when a second AudioSource exists) --------------------
+        if( snd_screw.Length > 1 )
+        {
+            if( lift_flg == 0 )
+            {
+                if( snd_screw[1].volume > 0f ) //徐々に上昇下降音を小さく。
+                {
+                    snd_screw[1].volume -= Time.deltaTime / (buff_fade_time + 1f);
+                }
+                else if( snd_screw[1].isPlaying )
+                {
+                    snd_screw[1].Stop();
+                }
+            }
+            else
+            {
+                AudioClip lift_clip = (lift_flg > 0) ? sound_up : sound_down;
+
+                // Switching between rising and sinking swaps the clip and starts it over.
+                if( snd_screw[1].clip != lift_clip )
+                {
+                    snd_screw[1].clip = lift_clip;
+                    snd_screw[1].Stop();
+                }
+
+                if( snd_screw[1].volume < 0.7f ) //徐々に上昇下降音を大きく。
+                {
+                    snd_screw[1].volume += Time.deltaTime / ((buff_fade_time / 4) + 1f);
+                }
+
+                if( ! snd_screw[1].isPlaying && lift_clip != null ) //音ならす
+                {
+                    snd_screw[1].Play();
+                }
+            }
+        }
+
     }
 
 }
